The order-type selector and the Reduce Only toggle take their border brush once, while the view is being built. After a theme switch, their backgrounds and text move to the new theme but the borders keep the old brush. Those borders should follow the theme like the rest of the control.

The look the two controls share is also written out twice in the middle of the layout method, and the rules that restyle template content are spelled out afresh for every state. Please have each described in one place. All other colours, sizes and state precedence must stay as they are.

The visible fault sits in one local variable. PopulateLayout reads swNumericValueControlBorderBrush with Application.Current?.FindResource and stores the result in numericBorderBrush. Three plain setters then use that object: the combo box border, the toggle border, and the border on the toggle's PART_ContentPresenter. The comment above the variable admits that later changes to the resource do not reach those borders.

Everything around those setters behaves differently. The combo box and toggle backgrounds, the toggle's text colour and its pressed and checked brushes all go through DynamicSetter, which wraps the key in a DynamicResourceExtension. So one control mixes live brushes with a frozen one, and a theme switch pulls them apart.

Take a view built under a light theme and then switched to dark. Under the present lines the selector's background resolves to the dark value of swNumericValueControlBackgroundBrush, while its border is still the object read during construction. With the border set through DynamicSetter, both keys resolve again on the switch and the selector is dark throughout.

I could subscribe to a theme-change event and reassign the brush, but the setters already hold the old object, so I would have to rebuild or mutate styles at runtime. The file already has a mechanism that does this properly, and using it removes a special case instead of adding one. The snapshot variable can go entirely.

The lookup changes slightly in another way. Today, with no current Application, the variable is null and the setters carry null. A dynamic resource is resolved for the styled control instead, so a missing key probably leaves the property to whatever sets it at lower priority, and a resource overridden nearer the control is probably honoured too. That matches how the background beside it already works, so I accept it.

The frozen brush survives partly because the look is scattered. The combo box and the toggle each state the same minimum height of 24, the same stretch and centre alignment, the same corner radius of 5, the same border and the same background. I want those six setters in one generic helper, constrained to TemplatedControl, that builds the "orderControl" style for either type. Each control then adds only what is its own.

What stays separate matters as much. The toggle sets a NaN width, a zero margin, a border thickness of 1 and its own foreground; the combo box sets none of these. I keep them on the toggle so that the selector does not gain values it lacks today. The content alignment is Center on both, but each names it through its own class's property, so I leave that with each control as well.

The second repetition is the selector into the template. The chain of Template, OfType<ContentPresenter> and Name("PART_ContentPresenter") is written seven times: once for disabled side buttons, once for side hover and five times for the toggle. A typo in any of them would fail silently, because a selector that matches nothing raises no error. A small function that takes the owner's selector and returns the presenter's selector keeps the part name in one place.

I considered folding the pseudo-class into that function as an optional argument. The resting toggle style has no pseudo-class, so the argument would need a null or some marker. Passing in the owner selector avoids this: x.Nesting() covers the resting state and x.Nesting().Class(":pressed") covers a pressed one, and the caller still reads like the selectors already in this code.

Order is the part I must not disturb. The toggle's presenter styles run idle, pointer-over, pressed, checked, disabled, and the later match wins. For a checked toggle under the pointer, the hover style offers swButtonPointerOverBrush and a transparent border, and the checked style then replaces both with swButtonAccentFillBrush. The new lines keep that sequence, so the result is the same accent fill as now.

The same holds for the side buttons. The disabled style is still added to the button style after "buy" and "sell", so a disabled buy button that matches both keeps the swForegroundDisabled text and border, a transparent background and an opacity of 1. Its nested presenter style carries the same three brushes as before. In the hover case the presenter fill and the 0.7 opacity also stay in their present order.

The bodies move out of PopulateLayout into static methods next to CreateSideStyle, which already sets that pattern. The layout method keeps the registrations, with the button style first, then the combo box, then the toggle. I leave the short decimal block and placeholder styles inline, since they reach into no template and share nothing with the order controls. The view locator creates the view through its public constructor, and neither that nor the PopulateLayout signature changes.

Several comments would become false and need mending. The note on DynamicSetter contrasts it with numericBorderBrush, which no longer exists, and the remark beside the IsEnabled binding says the disabled presenter style is defined above, when it will live in its own method. The file's opening description should also say that the helpers build styles as well as repeated elements.

A test should build the view in a headless application, find the selector and the toggle, switch the theme and check that each BorderBrush equals the new theme's swNumericValueControlBorderBrush. The toggle's PART_ContentPresenter deserves the same check, because it has its own setter. A second case should hold precedence still: a checked toggle under the pointer shows the accent brush, and a disabled one has a presenter opacity of 0.3.

@@ -4,7 +4,8 @@
  * blocks, buy/sell buttons, the order-control combo box and toggle, and dash placeholders. It then
  * fills a DockPanel from top to bottom with a bid/spread/ask summary row, the order-type and
  * reduce-only controls, a five-column header, one row per orderbook level, and the account
- * information view. The static helpers build the repeated pieces, and every binding path resolves
+ * information view. The static helpers build the repeated pieces and the styles that share a look
+ * or reach into a control template, and every binding path resolves
  * against the view's DataContext.
  */
 using Avalonia;
@@ -32,6 +33,11 @@
 
 public partial class QuantityOrderbookView : UserControl
 {
+    // Resource keys for the resting look of the order-type selector and the reduce-only toggle.
+    // The toggle needs them twice: on the control and on its template presenter.
+    private const string NumericBorderBrushKey = "swNumericValueControlBorderBrush";
+    private const string NumericBackgroundBrushKey = "swNumericValueControlBackgroundBrush";
+
     private void PopulateLayout()
     {
         // A Binding with no path binds ServiceTargetProperty to the DataContext itself, so the
@@ -39,11 +45,6 @@
         var serviceBehavior = new InjectOverlayDialogServiceBehavior();
         serviceBehavior.Bind(InjectServicesBehavior.ServiceTargetProperty, new Binding());
         Interaction.GetBehaviors(this).Add(serviceBehavior);
-
-        // The brush is read once, here, and passed to plain setters below rather than to
-        // DynamicSetter. Later changes to that resource do not reach the combo box or toggle
-        // borders. It is null when there is no current Application.
-        var numericBorderBrush = Application.Current?.FindResource("swNumericValueControlBorderBrush");
 
         // Applies to every DecimalBlock under this control, including the ones in the summary
         // cells and in each level row. Shading uses half opacity and starts at one fractional
@@ -70,89 +71,15 @@
         buttonStyle.Children.Add(CreateSideStyle("buy", "swForegroundPositiveGreen"));
         buttonStyle.Children.Add(CreateSideStyle("sell", "swForegroundNegativeRed"));
 
-        // Matches a buy or sell button that is also disabled. It is added after both side styles,
-        // so where both match, its grey brushes and transparent background replace the side
-        // colours. Opacity is pinned at 1, so the disabled look is carried by colour alone.
-        var disabledSideStyle = new Style(x => Selectors.Or(
-            x.Nesting().Class("buy").Class(":disabled"),
-            x.Nesting().Class("sell").Class(":disabled")));
-        disabledSideStyle.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, Brushes.Transparent));
-        disabledSideStyle.Setters.Add(DynamicSetter(TemplatedControl.ForegroundProperty, "swForegroundDisabled"));
-        disabledSideStyle.Setters.Add(DynamicSetter(TemplatedControl.BorderBrushProperty, "swForegroundDisabled"));
-        disabledSideStyle.Setters.Add(new Setter(Visual.OpacityProperty, 1d));
-        // The same brushes are repeated on the template's PART_ContentPresenter, so that the
-        // presenter's own state brushes are replaced as well as the control's properties.
-        var disabledPresenterStyle = new Style(x => x.Nesting().Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
-        disabledPresenterStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, Brushes.Transparent));
-        disabledPresenterStyle.Setters.Add(DynamicSetter(ContentPresenter.ForegroundProperty, "swForegroundDisabled"));
-        disabledPresenterStyle.Setters.Add(DynamicSetter(ContentPresenter.BorderBrushProperty, "swForegroundDisabled"));
-        disabledSideStyle.Children.Add(disabledPresenterStyle);
-        buttonStyle.Children.Add(disabledSideStyle);
+        // Added after both side styles, so where a side style and this one both match, the
+        // disabled colours win.
+        buttonStyle.Children.Add(CreateDisabledSideStyle());
         Styles.Add(buttonStyle);
 
-        // Only combo boxes carrying the "orderControl" class are affected, which here means the
-        // order-type selector.
-        var comboBoxStyle = new Style(x => x.OfType<ComboBox>().Class("orderControl"));
-        comboBoxStyle.Setters.Add(new Setter(Layoutable.MinHeightProperty, 24d));
-        comboBoxStyle.Setters.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
-        comboBoxStyle.Setters.Add(new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
-        comboBoxStyle.Setters.Add(new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(5)));
-        comboBoxStyle.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, numericBorderBrush));
-        comboBoxStyle.Setters.Add(DynamicSetter(TemplatedControl.BackgroundProperty, "swNumericValueControlBackgroundBrush"));
-        comboBoxStyle.Setters.Add(new Setter(ComboBox.HorizontalContentAlignmentProperty, HorizontalAlignment.Center));
-        // On hover, the template's Border named "Background" is repainted, not the ComboBox's own
-        // Background property.
-        var comboBoxPointerOverStyle = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("Background"));
-        comboBoxPointerOverStyle.Setters.Add(DynamicSetter(Border.BackgroundProperty, "swButtonPointerOverBrush"));
-        comboBoxStyle.Children.Add(comboBoxPointerOverStyle);
-        Styles.Add(comboBoxStyle);
-
-        var toggleStyle = new Style(x => x.OfType<ToggleButton>().Class("orderControl"));
-        toggleStyle.Setters.Add(new Setter(Layoutable.MinHeightProperty, 24d));
-        toggleStyle.Setters.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
-        toggleStyle.Setters.Add(new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
-        // NaN is Avalonia's automatic width. With Stretch alignment, the toggle fills its grid
-        // column instead of taking a fixed width.
-        toggleStyle.Setters.Add(new Setter(Layoutable.WidthProperty, double.NaN));
-        toggleStyle.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(0)));
-        toggleStyle.Setters.Add(new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(5)));
-        toggleStyle.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1)));
-        toggleStyle.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, numericBorderBrush));
-        toggleStyle.Setters.Add(DynamicSetter(TemplatedControl.BackgroundProperty, "swNumericValueControlBackgroundBrush"));
-        toggleStyle.Setters.Add(DynamicSetter(TemplatedControl.ForegroundProperty, "sw_TextForeground"));
-        toggleStyle.Setters.Add(new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center));
-
-        // These presenter styles are added in the order idle, pointer-over, pressed, checked,
-        // disabled. Where several match at once, the later one wins. A checked toggle under the
-        // pointer, for example, shows the accent fill rather than the hover brush.
-        var togglePresenterStyle = new Style(x => x.Nesting().Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
-        togglePresenterStyle.Setters.Add(DynamicSetter(ContentPresenter.BackgroundProperty, "swNumericValueControlBackgroundBrush"));
-        togglePresenterStyle.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, numericBorderBrush));
-        toggleStyle.Children.Add(togglePresenterStyle);
-
-        var togglePointerOverStyle = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
-        togglePointerOverStyle.Setters.Add(DynamicSetter(ContentPresenter.BackgroundProperty, "swButtonPointerOverBrush"));
-        togglePointerOverStyle.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, Brushes.Transparent));
-        toggleStyle.Children.Add(togglePointerOverStyle);
-
-        var togglePressedStyle = new Style(x => x.Nesting().Class(":pressed").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
-        togglePressedStyle.Setters.Add(DynamicSetter(ContentPresenter.BackgroundProperty, "ToggleButtonBackgroundIndeterminatePressed"));
-        togglePressedStyle.Setters.Add(DynamicSetter(ContentPresenter.BorderBrushProperty, "ToggleButtonBorderBrushIndeterminatePressed"));
-        toggleStyle.Children.Add(togglePressedStyle);
-
-        var toggleCheckedStyle = new Style(x => x.Nesting().Class(":checked").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
-        toggleCheckedStyle.Setters.Add(DynamicSetter(ContentPresenter.BackgroundProperty, "swButtonAccentFillBrush"));
-        toggleCheckedStyle.Setters.Add(DynamicSetter(ContentPresenter.BorderBrushProperty, "swButtonAccentFillBrush"));
-        toggleCheckedStyle.Setters.Add(DynamicSetter(ContentPresenter.ForegroundProperty, "swCommonSecondaryBackground"));
-        toggleStyle.Children.Add(toggleCheckedStyle);
-
-        var toggleDisabledStyle = new Style(x => x.Nesting().Class(":disabled").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
-        toggleDisabledStyle.Setters.Add(DynamicSetter(ContentPresenter.BackgroundProperty, "swNumericValueControlDisabledBackgroundBrush"));
-        // The opacity sits on the presenter only, so a disabled toggle is dimmed to 30% inside its
-        // template.
-        toggleDisabledStyle.Setters.Add(new Setter(Visual.OpacityProperty, 0.3));
-        toggleStyle.Children.Add(toggleDisabledStyle);
-        Styles.Add(toggleStyle);
+        // Only controls carrying the "orderControl" class are affected, which here means the
+        // order-type selector and the reduce-only toggle.
+        Styles.Add(CreateOrderComboBoxStyle());
+        Styles.Add(CreateOrderToggleStyle());
 
         // The dash comes from the style, so a TextBlock only needs the "placeholder" class to show
         // "-" centred.
@@ -224,8 +151,8 @@
         reduceOnlyToggle.Classes.Add("orderControl");
         Grid.SetColumn(reduceOnlyToggle, 1);
         reduceOnlyToggle.Bind(ToggleButton.IsCheckedProperty, new Binding("ReduceOnly"));
-        // When IsReduceOnlyEnabled is false, the toggle takes the disabled presenter style defined
-        // above.
+        // When IsReduceOnlyEnabled is false, the toggle takes the disabled presenter style from
+        // CreateOrderToggleStyle.
         reduceOnlyToggle.Bind(InputElement.IsEnabledProperty, new Binding("IsReduceOnlyEnabled"));
         orderControlsGrid.Children.Add(reduceOnlyToggle);
 
@@ -279,26 +206,131 @@
     }
 
     /// <summary>
+    /// The look shared by every control of type T with the "orderControl" class. Both brushes are
+    /// dynamic, so border and background change together on a theme switch.
+    /// </summary>
+    private static Style CreateOrderControlStyle<T>()
+        where T : TemplatedControl
+    {
+        return WithSetters(
+            new Style(x => x.OfType<T>().Class("orderControl")),
+            new Setter(Layoutable.MinHeightProperty, 24d),
+            new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch),
+            new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
+            new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(5)),
+            DynamicSetter(TemplatedControl.BorderBrushProperty, NumericBorderBrushKey),
+            DynamicSetter(TemplatedControl.BackgroundProperty, NumericBackgroundBrushKey));
+    }
+
+    /// <summary>
+    /// The shared order-control look plus the combo box's hover state. On hover, the template's
+    /// Border named "Background" is repainted, not the ComboBox's own Background property.
+    /// </summary>
+    private static Style CreateOrderComboBoxStyle()
+    {
+        var comboBoxStyle = WithSetters(
+            CreateOrderControlStyle<ComboBox>(),
+            new Setter(ComboBox.HorizontalContentAlignmentProperty, HorizontalAlignment.Center));
+
+        comboBoxStyle.Children.Add(WithSetters(
+            new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("Background")),
+            DynamicSetter(Border.BackgroundProperty, "swButtonPointerOverBrush")));
+
+        return comboBoxStyle;
+    }
+
+    /// <summary>
+    /// The shared order-control look plus the toggle's states. The presenter styles are added in
+    /// the order idle, pointer-over, pressed, checked, disabled. Where several match at once, the
+    /// later one wins. A checked toggle under the pointer, for example, shows the accent fill
+    /// rather than the hover brush.
+    /// </summary>
+    private static Style CreateOrderToggleStyle()
+    {
+        var toggleStyle = WithSetters(
+            CreateOrderControlStyle<ToggleButton>(),
+            // NaN is Avalonia's automatic width. With Stretch alignment, the toggle fills its grid
+            // column instead of taking a fixed width.
+            new Setter(Layoutable.WidthProperty, double.NaN),
+            new Setter(Layoutable.MarginProperty, new Thickness(0)),
+            new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1)),
+            DynamicSetter(TemplatedControl.ForegroundProperty, "sw_TextForeground"),
+            new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center));
+
+        toggleStyle.Children.Add(WithSetters(
+            new Style(x => SelectPresenter(x.Nesting())),
+            DynamicSetter(ContentPresenter.BackgroundProperty, NumericBackgroundBrushKey),
+            DynamicSetter(ContentPresenter.BorderBrushProperty, NumericBorderBrushKey)));
+        toggleStyle.Children.Add(WithSetters(
+            new Style(x => SelectPresenter(x.Nesting().Class(":pointerover"))),
+            DynamicSetter(ContentPresenter.BackgroundProperty, "swButtonPointerOverBrush"),
+            new Setter(ContentPresenter.BorderBrushProperty, Brushes.Transparent)));
+        toggleStyle.Children.Add(WithSetters(
+            new Style(x => SelectPresenter(x.Nesting().Class(":pressed"))),
+            DynamicSetter(ContentPresenter.BackgroundProperty, "ToggleButtonBackgroundIndeterminatePressed"),
+            DynamicSetter(ContentPresenter.BorderBrushProperty, "ToggleButtonBorderBrushIndeterminatePressed")));
+        toggleStyle.Children.Add(WithSetters(
+            new Style(x => SelectPresenter(x.Nesting().Class(":checked"))),
+            DynamicSetter(ContentPresenter.BackgroundProperty, "swButtonAccentFillBrush"),
+            DynamicSetter(ContentPresenter.BorderBrushProperty, "swButtonAccentFillBrush"),
+            DynamicSetter(ContentPresenter.ForegroundProperty, "swCommonSecondaryBackground")));
+        // The opacity sits on the presenter only, so a disabled toggle is dimmed to 30% inside its
+        // template.
+        toggleStyle.Children.Add(WithSetters(
+            new Style(x => SelectPresenter(x.Nesting().Class(":disabled"))),
+            DynamicSetter(ContentPresenter.BackgroundProperty, "swNumericValueControlDisabledBackgroundBrush"),
+            new Setter(Visual.OpacityProperty, 0.3)));
+
+        return toggleStyle;
+    }
+
+    /// <summary>
     /// Nested under the button style, so the selector becomes a Button with the given class. With
     /// ("buy", "swForegroundPositiveGreen"), text and border are green. On hover, the presenter is
     /// filled with the same green and the whole button drops to 0.7 opacity.
     /// </summary>
     private static Style CreateSideStyle(string sideClass, string brushKey)
     {
-        var sideStyle = new Style(x => x.Nesting().Class(sideClass));
-        sideStyle.Setters.Add(DynamicSetter(TemplatedControl.ForegroundProperty, brushKey));
-        sideStyle.Setters.Add(DynamicSetter(TemplatedControl.BorderBrushProperty, brushKey));
-
-        var presenterStyle = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
-        presenterStyle.Setters.Add(DynamicSetter(ContentPresenter.BackgroundProperty, brushKey));
-        presenterStyle.Setters.Add(DynamicSetter(ContentPresenter.BorderBrushProperty, brushKey));
-        sideStyle.Children.Add(presenterStyle);
-
-        var pointerOverStyle = new Style(x => x.Nesting().Class(":pointerover"));
-        pointerOverStyle.Setters.Add(new Setter(Visual.OpacityProperty, 0.7));
-        sideStyle.Children.Add(pointerOverStyle);
+        var sideStyle = WithSetters(
+            new Style(x => x.Nesting().Class(sideClass)),
+            DynamicSetter(TemplatedControl.ForegroundProperty, brushKey),
+            DynamicSetter(TemplatedControl.BorderBrushProperty, brushKey));
+
+        sideStyle.Children.Add(WithSetters(
+            new Style(x => SelectPresenter(x.Nesting().Class(":pointerover"))),
+            DynamicSetter(ContentPresenter.BackgroundProperty, brushKey),
+            DynamicSetter(ContentPresenter.BorderBrushProperty, brushKey)));
+        sideStyle.Children.Add(WithSetters(
+            new Style(x => x.Nesting().Class(":pointerover")),
+            new Setter(Visual.OpacityProperty, 0.7)));
 
         return sideStyle;
+    }
+
+    /// <summary>
+    /// Nested under the button style, this matches a buy or sell button that is also disabled.
+    /// Opacity is pinned at 1, so the disabled look is carried by colour alone. The brushes are
+    /// repeated on the template's presenter, so that its own state brushes are replaced as well as
+    /// the control's properties.
+    /// </summary>
+    private static Style CreateDisabledSideStyle()
+    {
+        var disabledSideStyle = WithSetters(
+            new Style(x => Selectors.Or(
+                x.Nesting().Class("buy").Class(":disabled"),
+                x.Nesting().Class("sell").Class(":disabled"))),
+            new Setter(TemplatedControl.BackgroundProperty, Brushes.Transparent),
+            DynamicSetter(TemplatedControl.ForegroundProperty, "swForegroundDisabled"),
+            DynamicSetter(TemplatedControl.BorderBrushProperty, "swForegroundDisabled"),
+            new Setter(Visual.OpacityProperty, 1d));
+
+        disabledSideStyle.Children.Add(WithSetters(
+            new Style(x => SelectPresenter(x.Nesting())),
+            new Setter(ContentPresenter.BackgroundProperty, Brushes.Transparent),
+            DynamicSetter(ContentPresenter.ForegroundProperty, "swForegroundDisabled"),
+            DynamicSetter(ContentPresenter.BorderBrushProperty, "swForegroundDisabled")));
+
+        return disabledSideStyle;
     }
 
     /// <summary>
@@ -356,10 +388,33 @@
 
     /// <summary>
     /// The resource is looked up by key at runtime, and the setter follows later changes to it,
-    /// such as a theme switch. This is unlike the value read once into numericBorderBrush.
+    /// such as a theme switch. Every setter in this file that takes a themed brush is built here.
     /// </summary>
     private static Setter DynamicSetter(AvaloniaProperty property, string resourceKey)
     {
         return new Setter(property, new DynamicResourceExtension(resourceKey));
     }
+
+    /// <summary>
+    /// Adds the setters to the given style and returns that same style, so it can be passed
+    /// straight to a Children collection.
+    /// </summary>
+    private static Style WithSetters(Style style, params Setter[] setters)
+    {
+        foreach (var setter in setters)
+        {
+            style.Setters.Add(setter);
+        }
+
+        return style;
+    }
+
+    /// <summary>
+    /// Steps from a button-like control into its template and selects the presenter that paints
+    /// its background and border. The owner selector carries the state, such as ":pressed".
+    /// </summary>
+    private static Selector SelectPresenter(Selector owner)
+    {
+        return owner.Template().OfType<ContentPresenter>().Name("PART_ContentPresenter");
+    }
 }
